The card fan in a hand is hard-wired to a seven-card layout. The seven, the 60/7 degrees per card and the 30-degree cap are literals spread through `AddCard` and `RepositionCards`. The rotation and height formulas are packed into single unreadable expressions that repeat the same clamp four times. A hand that should fit more or fewer cards before overlapping, or fan more tightly, cannot be tuned.

Each hand should expose these layout values in the inspector, next to its existing layout settings. The defaults must reproduce today's layout exactly. The layout code should be readable enough to adjust safely.

Today the hand's geometry comes from a single assumption: seven card widths fit across the hand. `AddCard` sizes each card as `rect.sizeDelta.x / 7f`. `RepositionCards` computes the same width again. It then caps the starting position at `rect.childCount < 7 ? rect.childCount : 7` and picks a divisor of `6f` or `rect.childCount - 1f` for the spacing. The rotation uses `Mathf.Clamp(60f / 7f * rect.childCount, -30f, 30f)` four times in one expression: once per sign, once per `invert` branch. The height is another nested expression that samples `distributionCurve` inline. None of these numbers can be changed without editing code. Because the same seven appears in two methods, changing one and forgetting the other would make the card size disagree with the spacing.

The hand already exposes some layout tuning in the inspector: `invert` and `distributionCurve` sit under a `Title` header. So I am adding a second header, "Layout", with three serialized fields. `maxSpreadCards` defaults to 7, `degreesPerCard` defaults to `60f / 7f`, and `maxFanAngle` defaults to `30f`. Initialising them with exactly those literals means any existing hand in a scene or prefab picks up the field initialisers when it deserializes. Nothing already serialized changes meaning. I add `Tooltip`s in the file's Spanish. They come from `UnityEngine`, which the file already imports.

I considered keeping these as private constants. That would clean up the magic numbers, but the point is to let different hands differ. `invert` already shows that hands are configured per instance, so serialized fields fit the existing pattern better than constants. I also considered exposing the arch height as a number. The height already comes from `distributionCurve`, which is editable in the inspector, so it needs no new field. It only needs its formula pulled out where it can be read.

To stop the width and spacing from drifting apart, I put the shared pieces in private members beside `size`. `SpreadLimit` is `maxSpreadCards` clamped to at least one, so an inspector value of zero or less cannot divide by zero. `CardWidth` is `rect.sizeDelta.x / SpreadLimit`. `Direction` is 1 normally and -1 when `invert` is set. `AddCard` and `RepositionCards` both read `CardWidth`, so the size a card gets on entry always matches the width the layout assumes.

The starting X becomes `-direction * halfWidth * spreadCount + direction * halfWidth`, where `spreadCount` is `Mathf.Min(rect.childCount, SpreadLimit)`. I checked this against the old expression in both branches, not just algebraically. Without `invert` the old code computes `(-1f * cardWidth / 2f) * n + cardWidth / 2f`. The new code computes `-(cardWidth / 2f) * n + cardWidth / 2f`. Negation is exact in floating point, so the values match bit for bit. With `invert` both reduce to `(cardWidth / 2f) * n - cardWidth / 2f`. The per-card X term `direction * offset * i` likewise equals the old `-offset * i` or `offset * i` exactly. This matters because the loop only calls `LocalMove` when `position != card._Rect.localPosition`. A rounding drift would trigger needless moves on cards that are already in place.

The spacing divisor generalises `rect.childCount < 7 ? 6f : rect.childCount - 1f` into `rect.childCount < SpreadLimit ? SpreadLimit - 1f : rect.childCount - 1f`. I wrap it in `Mathf.Max(1f, gaps)`. With the default limit of 7 the wrap never acts, since the divisor is always at least 6. With a limit of 1 and a single card, however, the divisor would be 0. That would give `0 / 0`, a NaN offset, and NaN times index 0 is still NaN, which would place the card at NaN. With the guard the offset is 0 and the lone card sits at `initialX`. For a limit of 1, `initialX` is 0.

For the rotation I am adding `FanRotation(int index)`. It returns 0 when `rect.childCount <= 1`, matching the old `rect.childCount > 1 ? ... : 0f`. Otherwise it computes `fan = Mathf.Clamp(degreesPerCard * count, -maxFanAngle, maxFanAngle)` once and returns `index * (Direction * fan / (count - 1f)) - Direction * fan / 2f`. For the non-inverted case the old code adds `-C / 2` and the new code subtracts `C / 2`, which is the same value. For the inverted case the old code divides `-C` by `count - 1` and adds `C / 2`, and the new code does the same. The default `degreesPerCard` is the compile-time constant `60f / 7f`, the same value the old expression multiplied by the count.

For the height I am adding `ArchHeight(int index)`. It also returns 0 for one card or fewer. Otherwise it evaluates the curve at `100f - Mathf.Abs(100f - index * step)`, where `step = 200f / (count - 1f)`. The old argument was `(-Mathf.Abs(i * (-200f / (n - 1f)) + 100f)) + 100f`. Multiplying by a negated step and adding 100 equals subtracting the product from 100. Negating the absolute value and adding 100 equals subtracting it from 100. Both steps are exact. The comment about sampling from 0 at the ends to 100 in the middle moves into this helper with it. The fan comment moves into `FanRotation` and now names the fields instead of the literals.

Here is a worked example with the defaults: three cards in a 700-wide hand. Before and after, `CardWidth` is 100, `spreadCount` is 3, and `initialX` is -150 + 50 = -100. The divisor is 6, so `offset` is 600 / 6 = 100. The X positions are -100, 0 and 100. The fan is 60/7 × 3 ≈ 25.7 degrees, below the cap, so the rotations are about -12.9, 0 and +12.9. The heights sample the curve at 0, 100 and 0. With ten cards, both versions give an offset of 600 / 9 ≈ 66.7, and the fan clamps to 30 degrees.

With `maxSpreadCards` set to 5 on the same hand, cards become 140 wide. For three cards `initialX` is -70 × 3 + 70 = -140, and the divisor is 5 - 1 = 4, so the offset is 560 / 4 = 140. That gives positions -140, 0 and 140: three non-overlapping cards centred as before, just wider. Beyond five cards the divisor becomes `count - 1` and overlap begins, exactly as it does beyond seven today.

The comments need care because several become false once the numbers are configurable. The `AddCard` comment said seven card widths; it now refers to `maxSpreadCards`. The spacing comment said "a seventh of the width". It now says the spacing stays at one card width under the limit, which is what `(w - w/limit) / (limit - 1)` gives. The 700-wide examples are kept but marked as holding for the default limit. The comment on `OnCountChange` firing on every relayout stays as it is, since its behaviour is untouched.

Nothing public changes. `AddCard`, `RemoveCard` and `RepositionCards` keep their signatures and defaults. `Card` calls `RepositionCards(this, true, true, 0.1f)` and `AddCard(this, siblingIndex, true, false, 0.1f)`, and both calls behave as before. `_GetCardTime`, `Count` and `size`, which the managers read, are untouched. Face-down sizing in `AddCard` still adds one card width and takes one away from the height. It now uses the configurable width, which is consistent with the layout.

One edge I am leaving alone is a negative `maxFanAngle`. Unity's `Mathf.Clamp` with a minimum above the maximum still returns a finite value, and the tooltip describes the field as an opening angle. A test of this layout should check that with default fields, positions and rotations for 1, 3, 7 and 10 cards match the old formulas exactly, in both `invert` states. It should also check that `maxSpreadCards` of 1 with one card gives a finite position. Finally, a non-default limit should size the card in `AddCard` to the same width the spacing assumes.

@@ -17,6 +17,14 @@
 
         [SerializeField] private AnimationCurve distributionCurve;
 
+        [Title("Layout")]
+        [Tooltip("Cantidad de cartas que caben sin solaparse; también fija el ancho de cada carta.")]
+        [SerializeField] private int maxSpreadCards = 7;
+        [Tooltip("Grados de abanico que aporta cada carta.")]
+        [SerializeField] private float degreesPerCard = 60f / 7f;
+        [Tooltip("Apertura máxima del abanico en grados.")]
+        [SerializeField] private float maxFanAngle = 30f;
+
         public System.Action OnCountChange = default;
 
         /// <summary>
@@ -39,6 +47,54 @@
         /// Devuelve el tamaño de la "Hand".
         /// </summary>
         public Vector2 size => rect.sizeDelta;
+
+        /// <summary>
+        /// Cantidad de cartas que caben en la "Hand" sin solaparse (al menos una).
+        /// </summary>
+        private int SpreadLimit => Mathf.Max(1, maxSpreadCards);
+
+        /// <summary>
+        /// Ancho que ocupa cada carta dentro de la "Hand".
+        /// </summary>
+        private float CardWidth => rect.sizeDelta.x / SpreadLimit;
+
+        /// <summary>
+        /// Sentido en el que se reparten las cartas: 1 normal, -1 invertido.
+        /// </summary>
+        private float Direction => invert ? -1f : 1f;
+
+        /// <summary>
+        /// Altura de la carta en la posición indicada según "distributionCurve".
+        /// </summary>
+        /// <param name="index"> Posición de la carta en la "Hand". </param>
+        /// <returns> Altura local de la carta. </returns>
+        private float ArchHeight(int index)
+        {
+            // The curve is sampled from 0 at both ends to 100 in the middle, giving an
+            // arched fan; a single card sits at height 0.
+            if (rect.childCount <= 1)
+                return 0f;
+
+            float step = 200f / (rect.childCount - 1f);
+            return distributionCurve.Evaluate(100f - Mathf.Abs(100f - index * step));
+        }
+
+        /// <summary>
+        /// Rotación en Z de la carta en la posición indicada dentro del abanico.
+        /// </summary>
+        /// <param name="index"> Posición de la carta en la "Hand". </param>
+        /// <returns> Ángulo en grados de la carta. </returns>
+        private float FanRotation(int index)
+        {
+            // The fan spreads degreesPerCard per card, capped at maxFanAngle, centred on zero;
+            // with the defaults 3 cards span about 25.7 degrees, from -12.9 to +12.9.
+            int count = rect.childCount;
+            if (count <= 1)
+                return 0f;
+
+            float fan = Mathf.Clamp(degreesPerCard * count, -maxFanAngle, maxFanAngle);
+            return index * (Direction * fan / (count - 1f)) - Direction * fan / 2f;
+        }
 
         /// <summary>
         /// Inicializa las variables del componente.
@@ -196,8 +252,8 @@
                 card._Rect.SetSiblingIndex(siblingIndex.Value);
             }
 
-            // A hand lays out up to seven card widths across its own width.
-            float cardWidth = rect.sizeDelta.x / 7f;
+            // A hand lays out up to maxSpreadCards card widths across its own width.
+            float cardWidth = CardWidth;
 
             card._Rect.sizeDelta = new Vector2(cardWidth, card._Rect.sizeDelta.y);
 
@@ -250,13 +306,17 @@
             if (repositionTime == null)
                 repositionTime = getCardTime;
 
-            float cardWidth = rect.sizeDelta.x / 7f;
-            // For 3 cards in a 700-wide hand (width 100): -50*3+50 = -100, so cards begin left of
-            // centre by that amount; invert mirrors this.
-            float initialX = ((invert == true ? 1f : -1f) * cardWidth / 2f) * (rect.childCount < 7 ? rect.childCount : 7) + (invert == true ? -cardWidth / 2f : cardWidth / 2f);
-            // Under seven cards the spacing stays fixed at a seventh of the width; beyond that
-            // cards overlap to fit. With 700 width and 10 cards: 600/9 ≈ 66.7.
-            float offset = (rect.sizeDelta.x - cardWidth) / (rect.childCount < 7 ? 6f : rect.childCount - 1f);
+            float cardWidth = CardWidth;
+            float halfWidth = cardWidth / 2f;
+            float direction = Direction;
+            int spreadCount = Mathf.Min(rect.childCount, SpreadLimit);
+            // With the default seven-card limit, for 3 cards in a 700-wide hand (width 100):
+            // -50*3+50 = -100, so cards begin left of centre by that amount; invert mirrors this.
+            float initialX = -direction * halfWidth * spreadCount + direction * halfWidth;
+            // Under the limit the spacing stays fixed at one card width; beyond it cards overlap
+            // to fit. With 700 width, the default limit and 10 cards: 600/9 ≈ 66.7.
+            float gaps = rect.childCount < SpreadLimit ? SpreadLimit - 1f : rect.childCount - 1f;
+            float offset = (rect.sizeDelta.x - cardWidth) / Mathf.Max(1f, gaps);
             int skipIndex = card._Rect.GetSiblingIndex();
             for (int i = 0; i < rect.childCount; i++)
             {
@@ -264,9 +324,7 @@
                 if (include || i != skipIndex)
                 {
                     card = rect.GetChild(i).gameObject.GetComponent<Card>();
-                    // The curve is sampled from 0 at both ends to 100 in the middle, giving an
-                    // arched fan; a single card sits at height 0.
-                    Vector3 position = new Vector3(initialX + (invert == true ? -offset * i : offset * i), rect.childCount > 1 ? distributionCurve.Evaluate((-Mathf.Abs(i * (-200f / (rect.childCount - 1f)) + 100f)) + 100f) : 0f, card._Rect.position.z);
+                    Vector3 position = new Vector3(initialX + direction * offset * i, ArchHeight(i), card._Rect.position.z);
                     if (position != card._Rect.localPosition)
                         card.LocalMove(position, repositionTime.Value);
 
@@ -285,9 +343,7 @@
                             initialRotation = new Vector3(initialRotation.x, initialRotation.y, initialRotation.z - 360f);
                         }
 
-                        // The fan spreads 60/7 degrees per card, capped at 30, centred on zero;
-                        // e.g. 3 cards span about 25.7 degrees, from -12.9 to +12.9.
-                        Vector3 rotation = new Vector3(0f, card._Rect.localEulerAngles.y, rect.childCount > 1 ? i * ((invert == true ? -Mathf.Clamp(60f / 7f * rect.childCount, -30f, 30f) : Mathf.Clamp(60f / 7f * rect.childCount, -30f, 30f)) / (rect.childCount - 1f)) + (invert == true ? Mathf.Clamp(60f / 7f * rect.childCount, -30f, 30f) / 2 : -Mathf.Clamp(60f / 7f * rect.childCount, -30f, 30f) / 2) : 0f);
+                        Vector3 rotation = new Vector3(0f, card._Rect.localEulerAngles.y, FanRotation(i));
                         if (rotation != card._Rect.localEulerAngles)
                             card.LocalRotate(initialRotation, rotation, repositionTime.Value);
                     }
